Downloads held in memory only work when the server announces the body's size. If the response has no Content-Length, as with a chunked reply, the download fails before a single byte is read, although the body itself is perfectly good. We want such responses to download completely, with the resulting array exactly as long as the body and the length and progress counters sensible throughout. A body that breaks off with a read error, or is aborted, must still count as failed and leave no partial data. Responses that do announce a length must behave as they do now.

The receive code takes the array size straight from the response. It sets m_Length to m_Readed plus response.ContentLength and allocates m_Data with that many bytes. HttpWebResponse reports -1 when the header is absent, which is normal for a chunked body. With m_Readed at 0, which I take to be its starting value, m_Length becomes -1 and the allocation throws an OverflowException. The read loop is never reached.

The check at the end has the same blind spot. It compares m_Readed with response.ContentLength, so even if the allocation survived, no count of received bytes could ever equal -1 and the download would always be marked ResponseStreamFailed. Both places have to learn that the length may be unknown. Fixing only the allocation would read the whole body and then throw it away.

The program uses this class for a list download with keep-alive on and for a key data download with keep-alive off, and in both cases it hands net.m_Data by reference to its own handler. That field therefore has to hold the finished bytes and nothing else: an array with spare room at the tail would reach the handler as trailing zeros. Whatever I do about growing, the last step before the success code is set must cut the array to the number of bytes received.

I could collect an unannounced body in a MemoryStream and copy it out afterwards. That works, but it needs a second loop with its own abort test and its own progress updates next to the existing one. The present loop already does almost everything right. It reads at most 4096 bytes at a time, advances m_Readed and stops on a zero read or an abort. I prefer to keep that single loop and let m_Data itself grow when the size is not known in advance.

The one thing in the loop that depends on the announced size is the cap on each read, which uses m_Length minus m_Readed. I cap by the free space in m_Data instead. With a known length the array is exactly m_Length long, so the result is the same number. With an unknown length it means the room left in the current array, which is the limit that protects against overrunning it.

A trap sits here. If the array is full and the cap becomes 0, Read is asked for nothing and returns 0, which looks just like the end of the body. So growth has to happen before the cap is computed, whenever m_Readed has reached the array's length and the size is unknown. For a known length the array must not grow, because there the zero-sized read is exactly how the loop finishes.

For a Content-Length of 10000, the present code allocates 10000 bytes and, if the stream fills every request, reads 4096, 4096 and 1808, then asks for 0 and stops. The new code allocates the same 10000 bytes, computes the same caps from the array length, and compares 10000 with 10000 at the end. A known length that falls short, say 9000 bytes received out of 10000, still fails that comparison as before. An announced length of 0 gives an empty array on both sides.

For a chunked body of 100000 bytes, the present code gets -1 and throws at the allocation. The new code starts with 65536 bytes, fills them, doubles to 131072, reads the remaining 34464, and then receives 0 from Read. The array is cut to 100000 and m_Length and m_Readed both stand at 100000. A chunked body of exactly 65536 bytes is the tight case. The array doubles once more, the next read returns 0 because the body really is over, and the cut brings it back to 65536.

For m_Length during an unannounced download, I let it follow m_Readed, raising it just before m_Readed moves. The alternative is to leave it untouched until the end, but then anything that divides one by the other could see more bytes read than expected in total, or a zero divisor halfway through. Following along keeps m_Readed from exceeding m_Length, at the price that a progress display probably shows a full bar early. Whether any screen draws progress for these two downloads still has to be checked, but a true percentage does not exist without a size.

Completion needs its own evidence when there is no number to compare against. I record that the loop ended because Read returned 0. If Read throws on a broken chunked stream, that mark is never set, and the check at the end reports ResponseStreamFailed as it does for a short known body. If the user aborts between reads, the mark is false as well, and the abort is recorded first just as today. The check decides on response.ContentLength itself rather than on a remembered flag, so a failure before the buffer is even prepared is judged for known lengths exactly as it is now.

Two limits remain. A server that sends neither a length nor chunks and simply closes the connection gives no way to tell a complete body from one cut off cleanly, so a zero read has to be trusted there. Also, doubling from 65536 reaches 1073741824 bytes, and one more doubling wraps the int negative, so Array.Resize throws and the missing end mark leads to a failed download. Table files should be nowhere near that size, so I leave it without special handling.

A test should serve known lengths of 0 and 10000, a short known body, and unannounced bodies of 0, 65536 and 100000 bytes, comparing content as well as array length. It should also break a chunked stream in the middle and abort one in progress, and assert in both cases that the download reports an error and m_Data is null. The 100000 case matters most, because a mistake in the order of growing and capping would go unnoticed at 65536: the size would look right while anything longer would be silently truncated.

@@ -1,6 +1,7 @@
 /*
- * Downloads a URI into a byte array sized from the response's Content-Length, with keep-alive
- * chosen by the caller. Create stores the keep-alive choice and starts the GET. The response
+ * Downloads a URI into a byte array, with keep-alive chosen by the caller. The array is sized
+ * from the response's Content-Length, or grown while the body arrives when there is none.
+ * Create stores the keep-alive choice and starts the GET. The response
  * callback then fills m_Data, which GetData returns once IsFinish is true. On any error the array
  * is dropped.
  */
@@ -17,6 +18,13 @@
 	// ========================================================================	
 	public byte[] m_Data;
 	private bool m_bKeepalive;
+
+	// Starting size of m_Data when the response does not announce its length.
+	private const int UNKNOWN_LENGTH_SIZE = 65536;
+	// False when the response has no Content-Length, as with a chunked body.
+	private bool m_bLengthKnown;
+	// True once Read has returned 0, the only end mark a body of unknown length has.
+	private bool m_bReadToEnd;
 
 
 
@@ -62,8 +70,7 @@
 			
 			using(Stream stream = response.GetResponseStream())
 			{
-				m_Length = m_Readed + response.ContentLength;
-				m_Data = new byte[m_Length];
+				PrepareBuffer(response.ContentLength);
 
 				int buff_size = 4096;
 				// 分割して受け取る為の、変更数
@@ -74,15 +81,24 @@
 				{
 					// バッファサイズ
 					temp_size = buff_size;
+					// Must come before the cap below: a full array would ask Read for 0 bytes,
+					// and the 0 it returns would be taken for the end of the body.
+					GrowBuffer();
 					// 受け取るデータを超えないように調整
-					if (temp_size > m_Length - m_Readed){ temp_size = (int)(m_Length - m_Readed); }
+					if (temp_size > m_Data.Length - m_Readed){ temp_size = (int)(m_Data.Length - m_Readed); }
 					
-					// Each read is capped at the bytes still missing, so the array is never
-					// overrun. For example, 10000 bytes arrive as reads of 4096, 4096 and 1808;
-					// the next count is 0, Read returns 0 and the loop ends.
+					// Each read is capped at the free space in m_Data, so the array is never
+					// overrun. For example, a Content-Length of 10000 arrives as reads of 4096,
+					// 4096 and 1808; the next count is 0, Read returns 0 and the loop ends.
+					// Without a Content-Length only the end of the body makes Read return 0.
 					ret = stream.Read(m_Data, (int)m_Readed,temp_size);
+					if (!m_bLengthKnown){ m_Length = m_Readed + ret; }
 					m_Readed += ret;
 				} while(ret > 0 && !IsAbort());
+
+				m_bReadToEnd = (ret == 0);
+				// Cut off the spare room, so that m_Data is exactly as long as the body.
+				if (!m_bLengthKnown){ Array.Resize(ref m_Data, (int)m_Readed); }
 			}
 
 			m_CodeCurrent = QmaRequestStatus.Code.OK;
@@ -99,10 +115,9 @@
 				SetError(QmaRequestStatus.Code.UserAbort, null);
 			}
 
-			// This check compares against the response's Content-Length directly. Any error,
-			// including an abort, then clears m_Data, so a failed download never exposes a partial
-			// array.
-			if (m_Readed != response.ContentLength)
+			// An incomplete body is an error. Any error, including an abort, then clears m_Data,
+			// so a failed download never exposes a partial array.
+			if (!IsReceivedAll(response.ContentLength))
 			{
 				m_CodeCurrent = QmaRequestStatus.Code.ResponseStreamFailed;
 				SetError(m_CodeCurrent, null);
@@ -114,4 +129,47 @@
 			}
 		}
 	}
+
+	// ========================================================================
+	//    プライベート
+	// ========================================================================	
+
+	// content_length is negative when the response does not announce a length.
+	private void PrepareBuffer(long content_length)
+	{
+		m_bLengthKnown = (content_length >= 0);
+		m_bReadToEnd = false;
+
+		if (m_bLengthKnown)
+		{
+			m_Length = m_Readed + content_length;
+			m_Data = new byte[m_Length];
+		}
+		else
+		{
+			// m_Length follows m_Readed while the body arrives.
+			m_Length = m_Readed;
+			m_Data = new byte[UNKNOWN_LENGTH_SIZE];
+		}
+	}
+
+	// Doubles m_Data when it is full. An array sized from Content-Length never grows.
+	private void GrowBuffer()
+	{
+		if (!m_bLengthKnown && m_Readed >= m_Data.Length)
+		{
+			Array.Resize(ref m_Data, m_Data.Length * 2);
+		}
+	}
+
+	// With a Content-Length the byte count must match it. Without one, the end of the body must
+	// have been reached.
+	private bool IsReceivedAll(long content_length)
+	{
+		if (content_length >= 0)
+		{
+			return m_Readed == content_length;
+		}
+		return m_bReadToEnd;
+	}
 }
